The listener setup in the position service repeats itself: the permission check calls the same compat check twice with the full qualified name, and the GPS and network listeners are each built and wired to the change handler by near-identical pairs of lines. Setting up the listeners should read as "check both permissions, create one listener per provider", with behaviour unchanged.

Today InitializeListeners does two jobs in a repetitive way. First it calls AndroidX.Core.Content.ContextCompat.CheckSelfPermission twice with the fully qualified name, once for AccessCoarseLocation and once for AccessFineLocation, and compares each result with Permission.Granted. The namespace is already imported at the top of the class, so the qualification is just noise. Then it constructs a LocationListener for GpsProvider and hooks LocationChanged to OnLocationsUpdated, and repeats exactly the same two steps for NetworkProvider. The only thing that differs between each pair of lines is one argument. That is the awkwardness I want gone.

I will pull out two small private helpers. One takes a permission string and reports whether Application.Context holds it. The other takes a provider name, builds the listener on _locationManager, subscribes OnLocationsUpdated and returns the listener. InitializeListeners then reduces to the guard and two assignments. I put the helpers at the end of the class, after StopPositionUpdate, so the public surface stays grouped as it is. I considered going further and looping over an array of providers. That would hide the fact that there are exactly two named fields, and LastLocation depends on that. It reads _gps and _network separately and breaks ties toward the network listener. A helper per repeated step is enough and keeps the fields explicit.

Behaviour has to stay identical. The old condition returns early when either check is not Granted, and it short-circuits after the coarse check. Written as !IsPermissionGranted(coarse) || !IsPermissionGranted(fine), it is logically the same and still short-circuits in the same order. Creation order is also preserved: the GPS listener is created and subscribed before the network listener. That matters only in that the handler is attached before the next listener exists, as it is today. The fields are assigned only after the helper has subscribed, so a field is never set to a listener without its handler. The comment in LastLocation that both listeners are created or neither stays true, and so does the comment about checking permission once at construction, because the check still runs only from the constructor.

Two examples. With coarse granted and fine denied, the old code evaluates the first comparison as false and the second as true, and returns. The new code evaluates !true as false and !false as true, and returns. Either way _gps and _network stay null, Position is null and StartPositionUpdateAsync does nothing. With both granted, both versions leave _gps on the GPS provider and _network on the network provider, each raising PositionChanged through OnLocationsUpdated.

Nothing outside the class changes. The class is still registered as the implementation of IPositionService through its parameterless constructor, and no public member moves. A test should pin down that, with both permissions granted, a LocationChanged from either listener raises PositionChanged exactly once. It should also check that, with either permission missing, Position stays null.

@@ -91,16 +91,14 @@
         {
             // Permission is checked once, at construction; granting it later does not create the
             // listeners for this instance.
-            if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission(Application.Context, Manifest.Permission.AccessCoarseLocation) != Permission.Granted
-                || AndroidX.Core.Content.ContextCompat.CheckSelfPermission(Application.Context, Manifest.Permission.AccessFineLocation) != Permission.Granted)
+            if (!IsPermissionGranted(Manifest.Permission.AccessCoarseLocation)
+                || !IsPermissionGranted(Manifest.Permission.AccessFineLocation))
             {
                 return;
             }
 
-            _gps = new LocationListener(_locationManager, LocationManager.GpsProvider);
-            _gps.LocationChanged += OnLocationsUpdated;
-            _network = new LocationListener(_locationManager, LocationManager.NetworkProvider);
-            _network.LocationChanged += OnLocationsUpdated;
+            _gps = CreateListener(LocationManager.GpsProvider);
+            _network = CreateListener(LocationManager.NetworkProvider);
         }
 
         /// <summary>
@@ -155,5 +153,23 @@
             _gps?.StopPositionUpdate();
             _network?.StopPositionUpdate();
         }
+
+        /// <summary>
+        /// Check whether the given permission is granted to the application
+        /// </summary>
+        private static bool IsPermissionGranted(string permission)
+        {
+            return ContextCompat.CheckSelfPermission(Application.Context, permission) == Permission.Granted;
+        }
+
+        /// <summary>
+        /// Create a listener on the given provider that raises PositionChanged when its location changes
+        /// </summary>
+        private LocationListener CreateListener(string provider)
+        {
+            var listener = new LocationListener(_locationManager, provider);
+            listener.LocationChanged += OnLocationsUpdated;
+            return listener;
+        }
     }
 }
